When a climbing fixture snapshot is rejected, the error says almost nothing. One sentence covers every mounted tool rule, another every rope rule, and two more cover every mismatch with a live fixture. None of them gives the offending value, so a bad stream or a bad proposal cannot be traced to a field. Each rejection should state the rule that failed and, where a value is involved, what arrived. Rejections by a live fixture should also identify that fixture. What is accepted or rejected, and the exception type, must stay as they are; only the message texts change.

The rules for a snapshot are strict and there are many of them, yet the code reports them in very few sentences. The MountedTool constructor joins about ten separate conditions with "or" and throws one text, "Mounted tool progress is outside its native timing or crack range." The RopeAnchor constructor does the same with its timing and segment rules. Whoever reads that text learns which kind of fixture failed and nothing else.

The base constructor has a milder form of the same problem. An unsupported phase gets its own message, but without the byte that was received. A NaN or infinite Origin and a Broken snapshot still marked Loaded share "Climbing fixture clock or terminal load is invalid.", although one is a broken number and the other a contradictory state. In Read, the unsupported kind is also reported without its value, and that value is the best clue that a stream is misaligned.

The two Apply methods matter most in a running game. The mounted tool version folds three situations together: no live piton, the wrong sort of snapshot, and a phase lower than the current one. The rope version folds six together, including three comparisons against the marker. A peer whose marker settings differ from the sender's and a peer that receives a stale snapshot produce the same sentence, and those need quite different fixes.

Take a mounted tool built as Breaking with HangRemaining 0, CrackScale 1.5, CracksRemaining 3 and SinceCrack 0. Every range is respected, but three cracks left requires a scale of (4 - 3) * 0.75, which is 0.75. Today this gives the general timing or crack range sentence, which is even misleading, since both numbers are inside their ranges. I want it to read "Mounted tool CrackScale must be 0.75 with 3 CracksRemaining, but is 1.5."

A rope example is an Intact anchor with BreakRemaining 4, Elapsed 0 and StartSegments 12. Today it fails with the sentence about native timing or segment range, although 12 is a legal segment count in a later phase. The new text is "Intact Breakable Rope must have StartSegments 0, but has 12.", which points straight at the combination of phase and field. The same anchor with StartSegments 0 passes both before and after.

The simplest alternative is to keep each large condition and append all the fields to its one message. That is a smaller change, but the reader would still have to work through the rules by hand to find the one that failed, and the exact scale rule is easy to miss. Splitting the conditions puts each rule beside its own explanation, and it makes the constructors readable as a list of requirements instead of one very long line.

Splitting is only safe if the set of accepted snapshots is unchanged, so I carry each comparison over as it stands. HangRemaining may equal 5 and CrackScale may equal 3, since the present test rejects only values above them. StartSegments is rejected at 40 itself, so it needs its own check with "below 40" wording and cannot go through a check that allows the maximum. Since all these conditions are alternatives that throw the same type, their order affects only which message appears when several rules fail at once.

Several float fields share the same first steps: they must be finite, must not be negative and, in some cases, must not exceed a maximum. I put that in one small private check beside Finite, with the maximum defaulting to positive infinity for fields that have none. The finite test has to come first for the reason the comment above Finite already gives: NaN compares false against either limit, so a range test alone lets it through. This way NaN is also reported as not finite, and not as some odd range failure.

Number formatting needs care here. The scale rule compares floats for exact equality, and a default format can round a near miss until it looks equal to the expected value, giving a message that contradicts itself. I therefore write the snapshot's floats and the clock with the round-trip format. I also build the messages with the invariant culture, so that 1.5 does not appear as 1,5 on one player's machine and 1.5 on another's when logs are compared.

The marker's own limits are a small exception. Their declarations are not something I want these messages to depend on, and the round-trip specifier is not valid for integer types, so a format error could replace the intended exception. I leave those limits in their default format, still under the invariant culture. In a very close comparison the limit may be shown slightly rounded, but the received value beside it is exact.

For a live binding, a field name alone is not enough, because a run can hold many fixtures. I use View.ViewID as the identifier. The obvious alternative is the name of the authoring object, but reading a Unity object's name after it has been destroyed throws its own exception, and a missing piton is one of the cases being reported. A fixture that has no network identifier yet shows 0, which is itself useful to know.

In both Apply methods the order of evaluation stays. The live component is tested first, then the type of the snapshot, then for ropes the marker limits, and finally the phase against the current one. A null snapshot already fails the type test today, so the new message has to cope with it and says "none" where the type name would be. Calling Apply before Initialize still ends in a null dereference at the phase comparison; the comment there states that requirement, and I keep it beside that comparison.

The exception type remains InvalidDataException for every one of these failures. The runtime reads snapshots with NativeClimbingFixtureProgress.Read and shifts them with ShiftOrigin, and it probably treats this type as the sign of bad data, so changing it would be risky for no benefit. Code that compares the old message texts would notice the difference; I do not expect any, but a quick search is worthwhile. I also leave a stream that ends too early alone, because that is raised by the reader and is already a distinct failure. The byte order in Read does not move.

Tests should pin down the boundaries as well as the texts. HangRemaining 5 passes and the next float above it fails; StartSegments 39.5 passes in Breaking and 40 fails. Each rule deserves one snapshot that breaks only that rule, with a check that the message names the field and the value, plus a NaN case and a run under a comma-decimal culture. For Apply, a Breaking snapshot offered to a Broken tool should name both phases, and the stored snapshot should remain Broken, since the throw comes before anything is assigned.

@@ -45,7 +45,15 @@
     /// here. Also rejected are a NaN or infinite Origin and a Broken snapshot still marked Loaded.
     /// </summary>
     private protected NativeClimbingFixtureProgress(Phase State, double Origin, bool Loaded)
-    { if (State is not Phase.Intact and not Phase.Breaking and not Phase.Broken) throw new InvalidDataException("Climbing fixture phase is unsupported."); if (double.IsNaN(Origin) || double.IsInfinity(Origin) || (State == Phase.Broken && Loaded)) throw new InvalidDataException("Climbing fixture clock or terminal load is invalid."); this.State = State; this.Origin = Origin; this.Loaded = Loaded; }
+    {
+        if (State is not Phase.Intact and not Phase.Breaking and not Phase.Broken)
+            throw Invalid($"Climbing fixture phase {(byte)State} is unsupported.");
+        if (double.IsNaN(Origin) || double.IsInfinity(Origin))
+            throw Invalid($"Climbing fixture Origin must be finite, but is {Origin:R}.");
+        if (State == Phase.Broken && Loaded)
+            throw new InvalidDataException("Broken climbing fixture must not be marked Loaded.");
+        this.State = State; this.Origin = Origin; this.Loaded = Loaded;
+    }
     internal Phase State { get; }
     /// <summary>
     /// Clock at which the remaining timers were last measured; elapsed time is a later clock minus
@@ -65,12 +73,35 @@
     { var Kind = Reader.ReadByte(); var State = (Phase)Reader.ReadByte();
       // Kind 0 is a mounted tool and kind 1 a rope anchor; any other kind throws.
       return Kind switch
-      { 0 => new MountedTool(State, Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadInt32(), Reader.ReadSingle(), Reader.ReadDouble(), Reader.ReadBoolean()), 1 => new RopeAnchor(State, Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadDouble(), Reader.ReadBoolean()), _ => throw new InvalidDataException("Climbing fixture progress kind is unsupported.") }; }
+      {
+          0 => new MountedTool(State, Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadInt32(), Reader.ReadSingle(), Reader.ReadDouble(), Reader.ReadBoolean()),
+          1 => new RopeAnchor(State, Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadDouble(), Reader.ReadBoolean()),
+          _ => throw Invalid($"Climbing fixture progress kind {Kind} is unsupported; expected 0 for a mounted tool or 1 for a rope anchor.")
+      }; }
     /// <summary>
     /// Range checks alone would let NaN through, because NaN compares false both below and above a
     /// limit.
     /// </summary>
     private static bool Finite(float Value) => !float.IsNaN(Value) && !float.IsInfinity(Value);
+    /// <summary>
+    /// Builds the exception for a rejected snapshot. The invariant culture keeps messages from
+    /// different peers comparable; callers format snapshot floats with R so that a near miss does
+    /// not print as the expected value.
+    /// </summary>
+    internal static InvalidDataException Invalid(FormattableString Message) => new(FormattableString.Invariant(Message));
+    /// <summary>
+    /// Rejects a value that is not finite, is negative or is above Maximum; Maximum itself is
+    /// allowed. Field is the text that opens the message.
+    /// </summary>
+    private static void RequireRange(string Field, float Value, float Maximum = float.PositiveInfinity)
+    {
+        if (!Finite(Value))
+            throw Invalid($"{Field} must be finite, but is {Value:R}.");
+        if (Value < 0f)
+            throw Invalid($"{Field} must not be negative, but is {Value:R}.");
+        if (Value > Maximum)
+            throw Invalid($"{Field} must not exceed {Maximum:R}, but is {Value:R}.");
+    }
 
     /// <summary>
     /// Rules: HangRemaining is 0 to 5, CrackScale 0 to 3, CracksRemaining 0 to 4, and SinceCrack is
@@ -80,7 +111,31 @@
     /// multiples of 0.75 are exact in float, which makes the equality test workable.
     /// </summary>
     internal sealed class MountedTool : NativeClimbingFixtureProgress
-    { internal MountedTool(Phase State, float HangRemaining, float CrackScale, int CracksRemaining, float SinceCrack, double Origin = 0d, bool Loaded = false) : base(State, Origin, Loaded) { if (!Finite(HangRemaining) || HangRemaining is < 0f or > 5f || !Finite(CrackScale) || CrackScale is < 0f or > 3f || CracksRemaining is < 0 or > 4 || !Finite(SinceCrack) || SinceCrack < 0f || (State == Phase.Intact && (CrackScale != 0f || CracksRemaining != 4)) || (State != Phase.Intact && (HangRemaining != 0f || (State == Phase.Breaking && CracksRemaining == 0) || (State == Phase.Broken && (CracksRemaining != 0 || SinceCrack != 0f))) ) || CrackScale != (4 - CracksRemaining) * 0.75f) throw new InvalidDataException("Mounted tool progress is outside its native timing or crack range."); this.HangRemaining = HangRemaining; this.CrackScale = CrackScale; this.CracksRemaining = CracksRemaining; this.SinceCrack = SinceCrack; }
+    {
+        internal MountedTool(Phase State, float HangRemaining, float CrackScale, int CracksRemaining, float SinceCrack, double Origin = 0d, bool Loaded = false) : base(State, Origin, Loaded)
+        {
+            RequireRange("Mounted tool HangRemaining", HangRemaining, 5f);
+            RequireRange("Mounted tool CrackScale", CrackScale, 3f);
+            if (CracksRemaining is < 0 or > 4)
+                throw Invalid($"Mounted tool CracksRemaining must be 0 to 4, but is {CracksRemaining}.");
+            RequireRange("Mounted tool SinceCrack", SinceCrack);
+            if (State == Phase.Intact && CracksRemaining != 4)
+                throw Invalid($"Intact mounted tool must have CracksRemaining 4, but has {CracksRemaining}.");
+            if (State == Phase.Intact && CrackScale != 0f)
+                throw Invalid($"Intact mounted tool must have CrackScale 0, but has {CrackScale:R}.");
+            if (State != Phase.Intact && HangRemaining != 0f)
+                throw Invalid($"{State} mounted tool must have HangRemaining 0, but has {HangRemaining:R}.");
+            if (State == Phase.Breaking && CracksRemaining == 0)
+                throw new InvalidDataException("Breaking mounted tool must have at least 1 CracksRemaining, but has 0.");
+            if (State == Phase.Broken && CracksRemaining != 0)
+                throw Invalid($"Broken mounted tool must have CracksRemaining 0, but has {CracksRemaining}.");
+            if (State == Phase.Broken && SinceCrack != 0f)
+                throw Invalid($"Broken mounted tool must have SinceCrack 0, but has {SinceCrack:R}.");
+            var ExpectedScale = (4 - CracksRemaining) * 0.75f;
+            if (CrackScale != ExpectedScale)
+                throw Invalid($"Mounted tool CrackScale must be {ExpectedScale:R} with {CracksRemaining} CracksRemaining, but is {CrackScale:R}.");
+            this.HangRemaining = HangRemaining; this.CrackScale = CrackScale; this.CracksRemaining = CracksRemaining; this.SinceCrack = SinceCrack;
+        }
         /// <summary>
         /// Load time left before an intact tool starts breaking, measured at Origin.
         /// </summary>
@@ -109,7 +164,25 @@
     /// and BreakRemaining is 0.
     /// </summary>
     internal sealed class RopeAnchor : NativeClimbingFixtureProgress
-    { internal RopeAnchor(Phase State, float BreakRemaining, float Elapsed, float StartSegments, double Origin = 0d, bool Loaded = false) : base(State, Origin, Loaded) { if (!Finite(BreakRemaining) || BreakRemaining < 0f || !Finite(Elapsed) || Elapsed < 0f || !Finite(StartSegments) || StartSegments < 0f || StartSegments >= 40f || (State == Phase.Intact && (Elapsed != 0f || StartSegments != 0f)) || (State != Phase.Intact && (StartSegments < 1f || BreakRemaining != 0f))) throw new InvalidDataException("Breakable Rope progress is outside its native timing or segment range."); this.BreakRemaining = BreakRemaining; this.Elapsed = Elapsed; this.StartSegments = StartSegments; }
+    {
+        internal RopeAnchor(Phase State, float BreakRemaining, float Elapsed, float StartSegments, double Origin = 0d, bool Loaded = false) : base(State, Origin, Loaded)
+        {
+            RequireRange("Breakable Rope BreakRemaining", BreakRemaining);
+            RequireRange("Breakable Rope Elapsed", Elapsed);
+            RequireRange("Breakable Rope StartSegments", StartSegments);
+            // 40 itself is already too many, so this limit cannot be passed as a Maximum.
+            if (StartSegments >= 40f)
+                throw Invalid($"Breakable Rope StartSegments must be below 40, but is {StartSegments:R}.");
+            if (State == Phase.Intact && Elapsed != 0f)
+                throw Invalid($"Intact Breakable Rope must have Elapsed 0, but has {Elapsed:R}.");
+            if (State == Phase.Intact && StartSegments != 0f)
+                throw Invalid($"Intact Breakable Rope must have StartSegments 0, but has {StartSegments:R}.");
+            if (State != Phase.Intact && StartSegments < 1f)
+                throw Invalid($"{State} Breakable Rope must have StartSegments of at least 1, but has {StartSegments:R}.");
+            if (State != Phase.Intact && BreakRemaining != 0f)
+                throw Invalid($"{State} Breakable Rope must have BreakRemaining 0, but has {BreakRemaining:R}.");
+            this.BreakRemaining = BreakRemaining; this.Elapsed = Elapsed; this.StartSegments = StartSegments;
+        }
         /// <summary>
         /// Loaded time left before the rope starts breaking, measured at Origin.
         /// </summary>
@@ -212,10 +285,14 @@
         }
         internal override (string Effect, string Warning, string Break) Apply(NativeClimbingFixtureProgress State, bool Replay)
         {
+            if (!Fragile)
+                throw NativeClimbingFixtureProgress.Invalid($"Rest Point on PhotonView {View.ViewID} has no live fragile tool to receive progress.");
+            if (State is not NativeClimbingFixtureProgress.MountedTool Target)
+                throw NativeClimbingFixtureProgress.Invalid($"Rest Point on PhotonView {View.ViewID} needs MountedTool progress, but got {State?.GetType().Name ?? "none"}.");
             // Progress must already be set by Initialize. Equal phases are accepted for load and
             // timer updates.
-            if (!Fragile || State is not NativeClimbingFixtureProgress.MountedTool Target || Target.State < Progress.State)
-                throw new InvalidDataException("Mounted tool progress does not match its live recipe or terminal state.");
+            if (Target.State < Progress.State)
+                throw NativeClimbingFixtureProgress.Invalid($"Mounted tool on PhotonView {View.ViewID} is already {Progress.State} and cannot return to {Target.State}.");
             var Old = Progress;
             var Marker = (JalletixRestPointAuthoring)Authoring;
             // Hook names are edge-triggered against Old: Effect when load starts, Warning on
@@ -354,8 +431,18 @@
             // Also checks the snapshot against the marker: break time above the maximum, animation
             // time above its length, and start segments above Segments + DropSegments are
             // rejected.
-            if (!Breakable || State is not NativeClimbingFixtureProgress.RopeAnchor Target || Target.BreakRemaining > Marker.BreakTimeMaximum || Target.Elapsed > Marker.BreakAnimationSeconds || (Target.State != NativeClimbingFixtureProgress.Phase.Intact && Target.StartSegments > Marker.Segments + Marker.DropSegments) || Target.State < Progress.State)
-                throw new InvalidDataException("Breakable Rope progress does not match its live timing, segment or terminal recipe.");
+            if (!Breakable)
+                throw NativeClimbingFixtureProgress.Invalid($"Hanging Rope on PhotonView {View.ViewID} has no live breakable part to receive progress.");
+            if (State is not NativeClimbingFixtureProgress.RopeAnchor Target)
+                throw NativeClimbingFixtureProgress.Invalid($"Hanging Rope on PhotonView {View.ViewID} needs RopeAnchor progress, but got {State?.GetType().Name ?? "none"}.");
+            if (Target.BreakRemaining > Marker.BreakTimeMaximum)
+                throw NativeClimbingFixtureProgress.Invalid($"Breakable Rope on PhotonView {View.ViewID} allows BreakRemaining up to {Marker.BreakTimeMaximum}, but got {Target.BreakRemaining:R}.");
+            if (Target.Elapsed > Marker.BreakAnimationSeconds)
+                throw NativeClimbingFixtureProgress.Invalid($"Breakable Rope on PhotonView {View.ViewID} allows Elapsed up to {Marker.BreakAnimationSeconds}, but got {Target.Elapsed:R}.");
+            if (Target.State != NativeClimbingFixtureProgress.Phase.Intact && Target.StartSegments > Marker.Segments + Marker.DropSegments)
+                throw NativeClimbingFixtureProgress.Invalid($"Breakable Rope on PhotonView {View.ViewID} allows StartSegments up to {Marker.Segments + Marker.DropSegments}, but got {Target.StartSegments:R}.");
+            if (Target.State < Progress.State)
+                throw NativeClimbingFixtureProgress.Invalid($"Breakable Rope on PhotonView {View.ViewID} is already {Progress.State} and cannot return to {Target.State}.");
             var Old = Progress;
             // Stops every coroutine on the anchor the first time the rope leaves Intact.
             if (Progress.State == NativeClimbingFixtureProgress.Phase.Intact && Target.State != NativeClimbingFixtureProgress.Phase.Intact) Provider.StopAllCoroutines();
